Every row of coins the run lays is a dead-flat line of twelve coins at one height, so the coin layout never asks the player to do anything but hold a height. We want rows to arch now and then: the coins rise over a hump and come back down, so the runner has to follow a jump to collect them. Arches must never push coins above the highest height a flying row already uses. The first map should stay flat. How often arches appear should be a setting on the component, where 0 turns arches off.

Today NewObject picks one height for a row. On the first map, or on an even roll, that height is 255, the ground. Otherwise it is VSRAND2(40, 200), a height the runner can fly to. It then calls kaddObject twelve times at x = 20 + i * 25 with that same y. So every row is a horizontal line from x 20 to x 295. The randomness only decides the height. There is no shape, which is why runs feel monotonous.

I want a second shape: an arch whose ends sit on the row's height and whose middle rises above it. The shape can live in a table built with the file's own Table helper, like Jump, Down and the rest. I use CoinArc = Table(12, i => i * (11 - i) * 2). That gives offsets 0, 20, 36, 48, 56, 60, 60, 56, 48, 36, 20, 0. Both ends are flat with the row, and the middle pair is 60 pixels up. Each coin is laid at cy minus its offset, so the x spacing and the coin type (30, map type 1) do not change. ShowMotor and attractionCoins work per coin from CX/CY, so they need nothing new.

The bound comes from the height the code already uses. Flying rows go no higher than y 40, so an arch may only be laid where cy - 60 stays at or below that line, which means cy of 100 or more. A ground row (255) tops out at 195. An airborne row at 150 tops out at 90. One at 80 would reach 20 and stays flat. I write the test as cy - CoinArc.Max() < 40 rather than a literal 100, so it stays right if the table's height is ever tuned. Linq is already imported for Table.

The odds become a public int CoinArcOdds on the component, defaulting to 3. Being public, it shows in the Inspector like any other serialized MonoBehaviour field, and that is the point of making it an option. A row arches when VSRAND2(1, CoinArcOdds) == 1, so 3 means one eligible row in three and 1 means every eligible row. Zero or a negative value means never, and that case is checked before the roll, so VSRAND2 never gets an empty range. I also keep the first map flat by requiring newmap >= 2. The first row is already pinned to the ground so the run starts gently, and an arch there would work against that.

I put the decision in a small helper, CoinArcRow(cy), next to VSRAND2. NewObject then reads as before, with one extra local and a ternary on the y argument. The alternative was to build the condition inline into the cy line. That would tangle the height roll with the shape roll and make the summary harder to keep true. The helper's checks short-circuit, so the extra VSRAND2 draw only happens for rows that can arch. That changes the later random sequence for those rows, which is harmless because nothing replays seeds.

Worked examples. Take newmap 5, cy 255 and odds 3. Today the twelve coins all sit at y 255. With an arch rolled, they sit at 255, 235, 219, 207, 199, 195, 195, 199, 207, 219, 235, 255. Take cy 80. The check 80 - 60 = 20 is below 40, so the row stays flat at 80 exactly as now, with no extra draw. Take newmap 1. The row is flat at 255 whatever the odds.

The obstacle laid at x 330 to 380 and the air obstacle at 430 to 480 sit beyond the last coin at x 295, so an arch does not overlap them. MissileNoMap only skips what follows the coins, and arches are coins, so arched rows still appear in missile stretches. The NewObject summary has to mention the arch so it stays accurate.

A test should pin down a few things. With CoinArcOdds 0, every row is flat. With odds 1 and newmap of 2 or more, a row at 255 gets exactly the offsets above, and a row below 100 never arches. The middle coins of an arch never go above y 40.

@@ -17,6 +17,9 @@
 	// The run. newmap counts the patterns laid so far; CSSCN picks the row NewObject fills.
 	private int newmap;
 	private int CSSCN;
+	// One row in CoinArcOdds that may arch (see CoinArcRow) has its coins rise over a hump
+	// (CoinArc) instead of lying flat; 0 or less keeps every row flat.
+	public int CoinArcOdds = 3;
 	private int musicSwitchIngame;
 	private int MissileNoMap;
 	private int MoveIntro;
@@ -80,6 +83,9 @@
 	private float[] Jump3 = Table(57, i => 3f);
 	private float[] Jump4 = Table(57, i => 5f);
 	private float[] Down = Table(57, i => (float)Math.Min(10, 1 + i / 3));
+	// Pixels above its row each of the twelve coins of an arched row sits: 0 at both ends, 60
+	// over the middle pair.
+	private int[] CoinArc = Table(12, i => i * (11 - i) * 2);
 	// A shake 6 pixels wide that dies down by index 51; EarthQuake rests on 61.
 	private int[] TremblementX = Table(62, i => Math.Max(0, 60 - i) / 10 * (i % 2 * 2 - 1));
 	private int[] TremblementY = Table(62, i => Math.Max(0, 60 - i) / 10 * (i / 2 % 2 * 2 - 1));
@@ -125,7 +131,21 @@
 	}
 
 	/// <summary>
-	/// Lays the next 600 pixels of the row CSSCN names: twelve coins, then from map 2 on an
+	/// Whether the row NewObject lays at height cy arches: one in CoinArcOdds from map 2 on, and
+	/// only where the top of the arch stays no higher than a flying row goes (y 40).
+	/// </summary>
+	private bool CoinArcRow(int cy)
+	{
+		if (CoinArcOdds <= 0 || newmap < 2 || cy - CoinArc.Max() < 40)
+		{
+			return false;
+		}
+		return VSRAND2(1, CoinArcOdds) == 1;
+	}
+
+	/// <summary>
+	/// Lays the next 600 pixels of the row CSSCN names: twelve coins, in a line or, when
+	/// CoinArcRow says so, in an arch rising 60 pixels over the middle, then from map 2 on an
 	/// obstacle on the ground, now and then one in the air and a bonus item, and from map 4 on now
 	/// and then a missile or flying pickup. While MissileNoMap is set only the coins are laid.
 	/// </summary>
@@ -146,9 +166,10 @@
 		}
 		// On the ground (y 255), always so for the first map, or at a height the runner can fly to.
 		int cy = newmap == 1 || VSRAND2(0, 1) == 0 ? 255 : VSRAND2(40, 200);
+		bool arc = CoinArcRow(cy);
 		for (int i = 0; i < 12; i++)
 		{
-			kaddObject(20 + i * 25, cy, 30, 1);
+			kaddObject(20 + i * 25, arc ? cy - CoinArc[i] : cy, 30, 1);
 		}
 		if (MissileNoMap == 1 || newmap < 2)
 		{
